The question screen can let the boxes, the stored answer and the Next button disagree. A checked box writes its index onto the question straight away, but unchecking it changes nothing: the button stays visible and the old index is still scored. If the answer prefab does not group the four boxes, several can look checked at once while only the last one counts. The screen should enforce a single choice, hide the button whenever nothing is chosen, and record on the question only what is checked when Next is pressed.

Today the scene reacts to the four answer checkboxes in one way only. Each OnAnswerNButtonClick handler calls answer with its slot index. answer drops indices at or beyond question.selectionSize and then looks at the box's isChecked. If the box is checked, it writes the index into question.userSelectedIndex and shows the next button. If it is not checked, nothing happens, and the comment there says so. OnNextButtonClick then hands the question to context.shindan.updateQuestion and requests the next scene.

Because of that one-sided handling, the visible state and the recorded state can drift apart. Take a box that the player is allowed to uncheck. The player checks the second answer, so index 1 is written to the question and the button appears. The player then clicks the same box again to clear it. The unchecked callback changes nothing, so the button stays visible and userSelectedIndex stays 1. Pressing Next scores answer 2 even though no box is checked on screen.

The second gap is that the code never enforces one choice. It relies on the answer prefab to group the boxes. If the four boxes are plain checkboxes, the player can check answer 1 and then answer 3. Both stay checked, the question holds 2, and clearing answer 3 afterwards leaves 2 in place, with answer 1 still the only checked box. The scene has no notion of "the current choice" separate from whatever was last written onto the shared question object.

So I want the scene to own the choice itself. A new field, selectedIndex, holds the slot that is currently chosen, or a constant NO_SELECTION of -1 while nothing is. The question object is no longer written while the player is still deciding. In OnNextButtonClick, question.userSelectedIndex is set from selectedIndex just before updateQuestion is called. updateQuestion therefore sees the same kind of value it gets today: the index of a checked answer. The only difference is that the value now matches the box that is checked when Next is pressed, not the last box that was ever checked. This keeps what the ShindanManager receives unchanged in form, and it moves the write to the one point where the answer is really committed.

answer becomes symmetric. On a checked callback, the slot becomes selectedIndex, and any other box that is still checked is unchecked. That gives single-choice behaviour whether or not the prefab groups the boxes. On an unchecked callback for the slot that is currently chosen, the scene falls back to a box that is still checked, if one exists, or else to NO_SELECTION. An unchecked callback for a slot that is not the current choice changes nothing. After either branch, the button's visibility is set from whether selectedIndex is NO_SELECTION, so the button and the choice cannot disagree.

Unchecking other boxes from inside answer raises a re-entrancy problem. Setting isChecked to false on a box probably fires that box's callback, which calls answer again while the outer call is still running. I guard this with a flag, isSyncingCheckboxes. It is set just before a try and cleared in a finally, and answer returns at once while the flag is true. I considered leaving the re-entrant calls alone, since an unchecked callback for a box that is not the current choice is already a no-op. That works only because of that particular ordering, though. The flag makes the intent explicit and keeps answer from calling NGUIUtil.show several times in the middle of an update.

The order of callbacks when the prefab does group the boxes is something I cannot rely on, so I made both orders end in the same state. Suppose the player switches from answer 1 to answer 3 inside a group. If the unchecked callback for answer 1 arrives first, selectedIndex equals 0, so the scene looks for another checked box. It either finds answer 3 already set or falls to NO_SELECTION and briefly hides the button. The checked callback for answer 3 then sets selectedIndex to 2 and shows the button. If the checked callback arrives first, selectedIndex becomes 2, and the later unchecked callback for slot 0 no longer matches, so nothing changes. In both cases the result is selectedIndex 2 with the button visible.

findCheckedIndex only scans slots below question.selectionSize and within the array. answer already refuses the hidden slots, and a hidden box must never become the choice. uncheckAllExcept walks all four boxes. Unchecking a hidden one is harmless, and it covers a hidden box that might have come checked from the prefab.

That prefab state is the next concern. onEnter instantiates context.mainQuestionScene and hides the button, but it never sets the boxes. If the prefab gives any box a checked start state, the screen would show a checked answer with no button and no choice. Clicking that box would then uncheck it and produce no visible response. In onEnter I set every box's isChecked to false right after fetching it, and I reset selectedIndex to NO_SELECTION next to the line that hides the button. The existing comment on the answer handlers says isInit is false while the manager runs onEnter, so any callback caused by that reset is ignored anyway. A scene instance that probably gets reused across MainGameSceen entries also starts with a clean choice this way.

OnNextButtonClick gets a guard as well. The button is hidden whenever selectedIndex is NO_SELECTION, but a click that arrives right as it hides, or a message sent by some other route, must not score an unanswered question. If nothing is chosen, the handler returns before touching the question or setting transit. This also means userSelectedIndex is never written as -1, so the ShindanManager never sees the new sentinel.

The comments have to follow the behaviour. The header comment says a checked answer stores its index on the question, which stops being true. It will instead describe single-choice selection, the button hiding again on uncheck, and the store happening on Next. The comment in answer that says an unchecked callback leaves everything as it was is replaced by comments on the two branches. The comment on the hidden slots, which says answer rejects those indices, is still accurate, because that early return stays. The comment on the hidden button, which says it stays hidden until answer sees a checked box, is also still accurate.

Some alternatives are suggested by the code itself and I rejected them. Keeping the write in answer and writing a "none" value on uncheck would need a value for userSelectedIndex that means unanswered. The Question type does not show one here, and updateQuestion probably scores whatever index it gets. Adding a radio-style group to the prefab would fix the multiple-check case only for that prefab, and would still leave the uncheck case and the default-checked case open. Handling both in the scene keeps the rule in one place, next to the code that reads the boxes.

Tests should cover several sequences. Check 2 then press Next: userSelectedIndex is 1 and the next scene is requested. Check 2, uncheck 2, press Next: the button is hidden, no transit is set and the question is untouched. Check 1 then 3 without a group: box 1 ends unchecked and 3 is stored as index 2. Grouped switching in either callback order must end with the later box chosen and the button shown. Finally, a question whose selectionSize is 2 must never let slot 3 or 4 become the choice.

@@ -1,8 +1,9 @@
 /*
  * Presents one diagnosis question per entry, taking it from the shared ShindanManager and wiring
- * up to four answer checkboxes and the next button to this component. A checked answer stores its
- * index on the question and reveals the button. Pressing the button scores the question and
- * requests either another MainGameSceen or Result1Sceen.
+ * up to four answer checkboxes and the next button to this component. Exactly one answer can be
+ * chosen at a time: checking a box clears any other checked box and reveals the button, and
+ * unchecking the chosen box hides the button again. Pressing the button stores the chosen index on
+ * the question, scores it and requests either another MainGameSceen or Result1Sceen.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,15 @@
 	Question question;
 	
 	bool isLastQuestion;
+	
+	// Index of the answer currently checked, or NO_SELECTION while none is. It is only written to
+	// the question when the next button is pressed.
+	int selectedIndex = NO_SELECTION;
+	
+	// True while answer() itself unchecks boxes, so the callbacks this causes are ignored.
+	bool isSyncingCheckboxes = false;
+	
+	const int NO_SELECTION = -1;
 	
 	public MainGameSceen () : base()
 	{
@@ -52,6 +62,7 @@
 		NGUIUtil.dispatchEvent (nextButton, gameObject, "OnNextButtonClick");
 		// Stays hidden until answer() sees a checked box.
 		NGUIUtil.show (nextButton, false);
+		this.selectedIndex = NO_SELECTION;
 
 		GameObject[] answers = new GameObject[4];
 		this.answerCheckboxs = new UICheckbox[4];
@@ -59,6 +70,10 @@
 		for (int i = 0; i < 4; i++) {
 			answers [i] = GameObject.Find ("Answer" + (i + 1));
 			answerCheckboxs [i] = answers [i].GetComponent<UICheckbox> ();
+			// Every box starts unchecked, whatever state the instantiated prefab gives it, so the
+			// boxes agree with the hidden button. isInit is still false here, so any callback this
+			// triggers is ignored.
+			answerCheckboxs [i].isChecked = false;
 		}
 		
 		for (int i = 0; i < 4; i++) {
@@ -114,6 +129,12 @@
 		if (!isInit) {
 			return;
 		}
+		if (this.selectedIndex == NO_SELECTION) {
+			// The button is hidden while no answer is checked, so a late click must not score an
+			// unanswered question.
+			return;
+		}
+		this.question.userSelectedIndex = this.selectedIndex;
 		context.shindan.updateQuestion (question);
 		
 		if (isLastQuestion) {
@@ -125,15 +146,47 @@
 	
 	private void answer (int index)
 	{
+		if (this.isSyncingCheckboxes) {
+			return;
+		}
 		if (this.question.selectionSize <= index) {
 			return;
 		}
 		UICheckbox cb = answerCheckboxs [index];
-		// Only a checked state is recorded; an unchecked callback leaves the stored index and the
-		// button as they were.
 		if (cb.isChecked) {
-			this.question.userSelectedIndex = index;
-			NGUIUtil.show (this.nextButton, true);
+			// The newly checked answer wins. Any other box still checked is cleared, so only one
+			// answer is ever shown as chosen, with or without a radio group in the prefab.
+			this.selectedIndex = index;
+			this.uncheckAllExcept (index);
+		} else if (this.selectedIndex == index) {
+			// The chosen answer was unchecked again. Fall back to a box that is still checked, or
+			// to no selection at all.
+			this.selectedIndex = this.findCheckedIndex ();
+		}
+		NGUIUtil.show (this.nextButton, this.selectedIndex != NO_SELECTION);
+	}
+	
+	private int findCheckedIndex ()
+	{
+		for (int i = 0; i < this.question.selectionSize && i < this.answerCheckboxs.Length; i++) {
+			if (this.answerCheckboxs [i].isChecked) {
+				return i;
+			}
+		}
+		return NO_SELECTION;
+	}
+	
+	private void uncheckAllExcept (int index)
+	{
+		this.isSyncingCheckboxes = true;
+		try {
+			for (int i = 0; i < this.answerCheckboxs.Length; i++) {
+				if (i != index && this.answerCheckboxs [i].isChecked) {
+					this.answerCheckboxs [i].isChecked = false;
+				}
+			}
+		} finally {
+			this.isSyncingCheckboxes = false;
 		}
 	}
 
